Checking a set of computed properties for cyclic links gets far too slow when several properties share the same dependencies. Every route to a shared item is walked again from scratch, and this repeats for each starting item, so the work can double with each extra level of sharing even when there is no cycle at all. The check should take time in proportion to the number of items and links. Its answers must stay as they are, including after links change between two checks, and so must the state of Passed after a check.

CheckForCycle is a depth-first walk that remembers one thing per item: whether it lies on the current path. When the walk backs out of an item without finding a cycle, it resets passed to false, and from then on the item looks exactly like one that was never visited. If a second item links to it, its whole subtree is walked again. HasCycle adds to this by starting from every item in the table, so items that an earlier start has already proved clean are explored once more.

The cost shows in a chain of diamonds, where a top item links to two middle items and both link to the same bottom item, which is the top of the next diamond. With one diamond, checking from the top makes 5 calls for 4 items. With k diamonds it makes 4 times 2 to the power k, minus 3. For 20 diamonds that is 4,194,301 calls for 61 items and 80 links, and HasCycle then starts again from the other items. Expressions that build on shared computed properties can take this shape, and at least one caller runs HasCycle before it updates the evaluated order, so a perfectly valid set pays the full price.

What is missing is a third state: already cleared in this check. An item is cleared once all its links have been followed without reaching anything on the path. Everything reachable from it is then cleared as well, so none of it can turn up later on the path of the same check, and walking it again cannot give a different answer. Skipping it is therefore safe both within one start and across all the starts that HasCycle makes.

The obvious shortcut, a plain boolean on the item saying it is acyclic, would be wrong. Connections hands out the live ArrayList, so a link can be added between two checks, and a stale boolean would then hide a new cycle. Resetting such a flag before each check would need a pass over every reachable item, including any that are not in the table. A set of cleared items passed down the recursion would work, but it costs a hash lookup on every call and grows with the network.

I prefer to store on each item a reference to a token that stands for the walk that cleared it. HasCycle creates one fresh object and hands it to every start, and an item counts as cleared only if its clearedWalk is that same object. Marks from earlier walks stop matching by themselves, so nothing needs resetting and no shared counter is needed. The token must not be null, since an item that has never been cleared holds null; I say so in the parameter's documentation. CheckForCycle without arguments stays available and simply begins a walk of its own.

The order of the tests matters. The passed test has to stay first, so that an item still flagged, whether from the current path or from an earlier check that found a cycle, gives true as it does today. The cleared test comes second, and the mark is set only where passed is reset, after all links have come back clean. When A links to B and B links to A, the walk enters A, then B, meets A with passed set and returns true, leaving both flags set. The new lines go through exactly the same steps, because neither item is ever cleared.

For the 20 diamonds, HasCycle now makes at most one call per starting item and one per link: 61 plus 80, or 141 calls in all, with the answer still false. The recursion depth is unchanged, so a very long chain uses as much stack as before. That is a separate matter and I leave it alone.

A test should pin down four things: a deep chain of diamonds returns false promptly; a cycle placed below a shared item is found whichever item the walk starts from; a network that checks clean and then gains a link closing a loop returns true on the next HasCycle; and Passed is false on every item after a clean check, while the items on the cyclic path keep it set after a true result.

@@ -11,6 +11,11 @@
 		/// when the walk backs out without finding a cycle.
 		/// </summary>
 		private bool passed;
+		/// <summary>
+		/// The token of the walk that last found no cycle behind this item. It means nothing to
+		/// any other walk, because the connections can change between walks.
+		/// </summary>
+		private object clearedWalk;
 		private PropertyDefinitionHolder property;
 		/// <summary>
 		/// -1 marks an order not yet computed; UpdateEvaluateOrder fills it once and returns the
@@ -106,19 +111,37 @@
 		/// <returns>Returns true, if there is a cyclic link in the NetworkItem,
 		/// otherwise returns false.</returns>
 		public bool CheckForCycle(){
+			return CheckForCycle(new object());
+		}
+
+		/// <summary>
+		/// Checks whether there is a cyclic link in the NetworkItem, skipping the items which
+		/// the same walk has already cleared.
+		/// </summary>
+		/// <param name="walk">The token that identifies the walk; a fresh object for each walk,
+		/// never null.</param>
+		/// <returns>Returns true, if there is a cyclic link in the NetworkItem,
+		/// otherwise returns false.</returns>
+		public bool CheckForCycle(object walk){
 			// Reaching an item already on the current path means the path has looped back to it.
 			if (passed){
 				return true;
 			}
+			// Everything reachable from a cleared item is cleared too, so none of it can lie on
+			// the current path, and following its links again would give the same answer.
+			if (clearedWalk == walk){
+				return false;
+			}
 			passed = true;
 			foreach (object network in connections){
-				if (((NetworkItem)network).CheckForCycle()){
+				if (((NetworkItem)network).CheckForCycle(walk)){
 					return true;
 				}
 			}
 			// The flag is cleared only when no cycle is found; after a true result, items on the
 			// cyclic path keep Passed set.
 			passed = false;
+			clearedWalk = walk;
 			return false;
 		}
 	}
@@ -166,9 +189,11 @@
 		/// otherwise returns false.</returns>
 		public bool HasCycle(){
 			// Each item is used in turn as a starting point, so a cycle is found even when no
-			// single item reaches every other item.
+			// single item reaches every other item. All starting points share one walk, so the
+			// links of each item are followed only once.
+			object walk = new object();
 			foreach (object network in this.network.Values){
-				if (((NetworkItem)network).CheckForCycle()){
+				if (((NetworkItem)network).CheckForCycle(walk)){
 					return true;
 				}
 			}
